Hex signature patterns can only describe exact byte sequences. Many formats have a header in which some bytes vary, such as a version, a flags byte or a length, between fixed marker bytes. Today such a header cannot be described. Writing a placeholder like `??` in a hex pattern makes conversion throw, and that aborts loading, so every later definition in the file is lost too.

Hex patterns should accept `??` for a byte that matches any value. This must work both at a fixed offset and when searching the whole buffer. Patterns without placeholders must detect exactly as they do now.

Today a pattern child is read one of two ways. When the encoding attribute is absent or equals the default value, the text goes through `HexToBytes`. Any other value gives `System.Text.Encoding.ASCII.GetBytes`. `HexToBytes` rejects odd-length input with an `ApplicationException`. It turns each pair of characters into a byte with `Convert.ToByte(pair, 16)`, and that throws on any character that is not a hex digit.

Nothing in `LoadDefinitions` catches that exception. It reaches the constructor's catch, which logs it and stops. So a `??` in the third definition of a file does more than spoil that one definition. The first two stay registered, and the third and every later one never load.

Detection has the same rigidity. `Detect` walks the definitions by index and looks only at enabled entries. It compares the pattern byte for byte in one of two ways. With a non-negative `Offset` it checks at that exact position, and any byte past the end of the buffer counts as a mismatch. With a negative `Offset` it calls `CoreHelpers.FindBytes(bytes, signature.Pattern, 0, 0)` and treats a negative result as no match. There is nowhere to say that a byte does not matter.

I want hex patterns to carry a per-byte "any value" marker. I keep the stored `Pattern` as a plain `byte[]` of the same length, so `Offset`, the length checks and the flag passed to `FormatSignature` keep their meaning. Next to it I add a parallel `bool[]` on `XmlSignature`, true where the byte is a wildcard.

The flags array is null whenever the pattern has no wildcard. That is the key to leaving current behaviour alone. Any pattern that loads today cannot contain `??`, so its flags stay null and it runs through exactly the path it runs through now.

I add a separate parser rather than change `HexToBytes` in place. `HexToBytes` is also used for the mask child, and nothing that reads the mask knows about wildcards. Letting `??` through there would quietly store a zero byte in a mask. So the mask keeps the strict conversion, and a `??` in a mask still throws as it does today.

The new parser mirrors `HexToBytes`. It has the same odd-length check with the same `ld()` message and the same pair-by-pair loop. A pair is a wildcard only when both characters are `?`. Its slot in the byte array stays 0 and its flag is set. A half wildcard such as `4?` still goes to `Convert.ToByte`, which throws as it would today. I do not want to invent nibble matching that nobody asked for.

Wildcards apply only to the hex encoding. The ASCII branches keep producing literal bytes, and a literal `?` in ASCII text stays a literal question mark. The pattern branch resets the flags to null before parsing. Without that, a second pattern child in the same definition could inherit flags from an earlier one.

Matching moves into one helper that tests the pattern at a given start position. It returns false when the position is negative or the pattern would run past the end of `bytes`. That also holds when the bytes that run past the end are all wildcards, because "any byte" still needs a byte to be there. The current loop returns false in the same cases, since it stops either on a mismatch or on `position >= bytes.Length`. So for patterns without wildcards the fixed-offset result is the same. The bounds check just happens up front instead of mid-loop. Inside the loop a flagged byte is skipped and the others must be equal.

For a negative `Offset`, patterns without flags still go to `CoreHelpers.FindBytes` with the same arguments, and the same negative-means-no-match rule applies. I do not know how that helper treats its last two arguments. Wildcard patterns therefore get their own search instead of being pushed through it.

The wildcard search finds the first non-wildcard byte and uses `System.Array.IndexOf` to jump to candidate positions for it. It shifts back by that byte's index to get a start, and only then runs the full comparison. The range it asks `IndexOf` to cover runs from `start + anchor` for `last - start + 1` elements, where `last` is `bytes.Length - Pattern.Length`. The highest index it can touch is `last + anchor`, and that stays inside the buffer because `anchor` is less than the pattern length. A pattern made entirely of wildcards has no anchor. It matches at position 0 whenever the buffer is at least as long as the pattern, and otherwise does not match.

An all-wildcard pattern is technically valid, but it matches almost anything. The load-time warnings are the natural place to flag it. Today `signature.Pattern.Length < 3` logs `lB()`, and I change that check to count only the fixed bytes. A pattern of `??????` then gets the same short-pattern warning as a two-byte pattern, and is still registered as warned patterns are now. For patterns without wildcards the count equals `Pattern.Length`, so nobody sees a difference. The mask warning stays as it is. The empty-pattern and null-pattern rejections also stay as they are, and the definitions list and `Signatures()` remain aligned, because nothing new drops an entry.

Take `FFD8??E0` at offset 0 as an example. Today `Convert.ToByte("??", 16)` throws a `FormatException`, so loading logs `LQ()` plus the message and stops. With the new parser the pattern becomes bytes FF D8 00 E0 with flags false, false, true, false. It has three fixed bytes, so no warning. A buffer starting FF D8 FF E0 matches at offset 0, and so does FF D8 FE E0. A buffer starting FF D9 does not match. A two-byte buffer FF D8 does not match either, because the pattern would run past the end.

With a negative offset, take `00??01` over the buffer 05 00 07 01. The anchor is index 0 with value 00, and `last` is 1. `IndexOf` finds 00 at index 1, so the start is 1. There the comparison sees 00, skips the wildcard and sees 01 at index 3, so the pattern matches. The same pattern over 05 00 07 02 finds the candidate at 1 and fails there. The start then moves to 2, which is past `last`, so the search ends there and it does not match.

A test should pin down these points. A hex pattern without `??` must give the same `Detect` results as before, at a fixed offset and searched. `??` must match any value at its position and still need the byte to exist. An all-wildcard pattern must warn but still register. `??` in a mask and `4?` in a pattern must still throw. An ASCII pattern containing `?` must stay literal. The header comment and the pattern-branch comment get updated so they describe the wildcard syntax.

@@ -3,8 +3,9 @@
  * those patterns. Each constructor passes a stream to LoadDefinitions, which turns the children of
  * each qualifying element into an XmlSignature and registers a matching FormatSignature, keeping
  * the definitions list and Signatures() in the same order. Detect relies on that order: it tests
- * the enabled entries by index and returns the first whose pattern matches. Read2 produces no
- * image. Load errors are logged, and definitions loaded before an error stay registered.
+ * the enabled entries by index and returns the first whose pattern matches. In hex patterns a ??
+ * pair matches any byte. Read2 produces no image. Load errors are logged, and definitions loaded
+ * before an error stay registered.
  */
 using System;
 using System.IO;
@@ -104,14 +105,16 @@
 						} else if (elementName == AppResources.Strings.LX()) {
 							signature.Description = value;
 						} else if (elementName == AppResources.Strings.Lx()) {
-							// With no encoding attribute, the default value selects HexToBytes;
-							// one other value, and any unrecognised value, select plain ASCII
-							// bytes.
+							// With no encoding attribute, the default value selects hex digits,
+							// where each ?? pair stands for a byte that matches any value; one
+							// other value, and any unrecognised value, select plain ASCII bytes
+							// with no wildcards.
 							signature.Offset = System.Convert.ToInt32(offset);
+							signature.Wildcards = null;
 							if (encoding == AppResources.Strings.LY())
 								signature.Pattern = System.Text.Encoding.ASCII.GetBytes(value);
 							else if (encoding == AppResources.Strings.Lr())
-								signature.Pattern = this.HexToBytes(value);
+								signature.Pattern = this.HexToPattern(value, out signature.Wildcards);
 							else
 								signature.Pattern = System.Text.Encoding.ASCII.GetBytes(value);
 						} else if (elementName == AppResources.Strings.Ly()) {
@@ -155,8 +158,9 @@
 					continue;
 				}
 				// Patterns or masks shorter than 3 bytes only produce a warning and are still
-				// registered.
-				if (signature.Pattern.Length < 3)
+				// registered. Wildcard bytes do not count towards a pattern's length here, since
+				// they constrain nothing.
+				if (this.FixedByteCount(signature) < 3)
 					CoreHelpers.Log(AppResources.Strings.lB());
 				if (signature.Mask != null && signature.Mask.Length < 3)
 					CoreHelpers.Log(AppResources.Strings.lb());
@@ -188,28 +192,60 @@
 			return result;
 		}
 
+		private byte[] HexToPattern(string hex, out bool[] wildcards) {
+			// Like HexToBytes, but a ?? pair stands for a byte that matches any value; its slot in
+			// the returned array holds 0 and its flag is set. wildcards stays null when no pair is
+			// a wildcard, so such patterns are detected exactly as plain hex ones. A single ?
+			// next to a hex digit is not a wildcard and makes Convert.ToByte throw.
+			wildcards = null;
+			if (hex.Length % 2 != 0)
+				throw new System.ApplicationException(AppResources.Strings.ld());
+			byte[] result = new byte[hex.Length / 2];
+			bool[] flags = new bool[result.Length];
+			bool any = false;
+			for (int i = 0; i < hex.Length; i += 2) {
+				string pair = hex.Substring(i, 2);
+				if (pair == "??") {
+					flags[i / 2] = true;
+					any = true;
+				} else {
+					result[i / 2] = System.Convert.ToByte(pair, 16);
+				}
+			}
+			if (any)
+				wildcards = flags;
+			return result;
+		}
+
+		private int FixedByteCount(XmlSignature signature) {
+			// Counts the pattern bytes that must match exactly.
+			if (signature.Wildcards == null)
+				return signature.Pattern.Length;
+			int count = 0;
+			for (int i = 0; i < signature.Pattern.Length; i++) {
+				if (!signature.Wildcards[i])
+					count++;
+			}
+			return count;
+		}
+
 		public override FormatSignature Detect(byte[] bytes, DiskVolume volume, long offset) {
 			FormatSignature result = null;
 			// Loops to definitions.Count and indexes both lists with the same index.
 			for (int index = 0; index < this.definitions.Count; index++) {
 				if (this.Signatures()[index].Enabled) {
 					XmlSignature signature = this.definitions[index];
-					bool matches = true;
+					bool matches;
 					// A non-negative offset compares the pattern at that exact position; a
-					// negative one searches the whole buffer from 0 with CoreHelpers.FindBytes,
-					// where a negative result counts as no match.
-					if (signature.Offset >= 0) {
-						int position = signature.Offset;
-						for (int i = 0; i < signature.Pattern.Length; i++) {
-							// A pattern that runs past the end of bytes counts as no match instead
-							// of throwing.
-							if (position >= bytes.Length || bytes[position++] != signature.Pattern[i]) {
-								matches = false;
-								break;
-							}
-						}
-					} else if (CoreHelpers.FindBytes(bytes, signature.Pattern, 0, 0) < 0)
-						matches = false;
+					// negative one searches the whole buffer from 0. Patterns without wildcards
+					// are searched with CoreHelpers.FindBytes, where a negative result counts as
+					// no match; patterns with wildcards use their own search.
+					if (signature.Offset >= 0)
+						matches = this.MatchesAt(bytes, signature, signature.Offset);
+					else if (signature.Wildcards == null)
+						matches = CoreHelpers.FindBytes(bytes, signature.Pattern, 0, 0) >= 0;
+					else
+						matches = this.FindWildcardPattern(bytes, signature) >= 0;
 					if (matches) {
 						result = this.Signatures()[index];
 						break;
@@ -219,6 +255,45 @@
 			return result;
 		}
 
+		private bool MatchesAt(byte[] bytes, XmlSignature signature, int position) {
+			// A pattern that runs past the end of bytes counts as no match instead of throwing,
+			// even where the missing bytes are wildcards. Wildcard bytes match any value.
+			if (position < 0 || position > bytes.Length - signature.Pattern.Length)
+				return false;
+			for (int i = 0; i < signature.Pattern.Length; i++) {
+				if (signature.Wildcards != null && signature.Wildcards[i])
+					continue;
+				if (bytes[position + i] != signature.Pattern[i])
+					return false;
+			}
+			return true;
+		}
+
+		private int FindWildcardPattern(byte[] bytes, XmlSignature signature) {
+			// Returns the first start position where the pattern matches, or -1. Candidates are
+			// found by the first byte that is not a wildcard; a pattern made only of wildcards
+			// matches at 0 when bytes is long enough.
+			int last = bytes.Length - signature.Pattern.Length;
+			if (last < 0)
+				return -1;
+			int anchor = 0;
+			while (anchor < signature.Pattern.Length && signature.Wildcards[anchor])
+				anchor++;
+			if (anchor == signature.Pattern.Length)
+				return 0;
+			int start = 0;
+			while (start <= last) {
+				int found = System.Array.IndexOf(bytes, signature.Pattern[anchor], start + anchor, last - start + 1);
+				if (found < 0)
+					return -1;
+				start = found - anchor;
+				if (this.MatchesAt(bytes, signature, start))
+					return start;
+				start++;
+			}
+			return -1;
+		}
+
 		public override void Read2(Stream stream, ref System.Drawing.Image image, ref string name, ref Variant variant, InfoReport report, bool preview) {
 			image = null;
 			variant = Variant.Unknown;
@@ -233,6 +308,12 @@
 			public string Description = AppResources.Strings.l();
 
 			public byte[] Pattern;
+
+			/// <summary>
+			/// Per byte of Pattern, true where the byte matches any value; null when the pattern
+			/// has no wildcards.
+			/// </summary>
+			public bool[] Wildcards;
 
 			public int Offset;
 
